View and file counts just under a million or a billion read oddly: 999,999 shows as "1000K" and 999,999,999 as "1000M". They should read "1M" and "1B", as the exact round numbers do. All other counts should keep their present text.

Count picks its suffix from the raw number and only afterwards hands the divided value to Trim, which leaves at most one decimal. The suffix is therefore settled before rounding happens. For 999,999 the test against 1,000,000 fails, so the value goes out as 999.999 with "K"; one decimal turns that into 1000.0, the trailing ".0" is dropped, and the text is "1000K". The same thing happens one step higher, where 999,999,999 becomes "1000M". CountShort sends everything from 10,000 up through Count, so it carries the same fault. These strings end up in small view labels on file cards and rows, in an admin tile and on a chart axis, where a four-digit abbreviation defeats the purpose.

The choice of unit has to look at the rounded value. I could keep the chain of conditions and lower its bounds to 999,950 and 999,950,000, but those figures only make sense if one knows how many decimals are printed, and they would need working out again for each unit. I prefer to start at thousands and step up for as long as the value, rounded to one decimal, reaches 1000. That needs the suffixes in order, so they go in a small array beside Units.

With the new lines 999,999 starts as 999.999, rounds to 1000, steps to 0.999999 and prints "1M". 999,999,999 steps twice and prints "1B". 999,900 stays at 999.9 and still gives "999.9K", while 1,500,000 goes from 1500 to 1.5 and still gives "1.5M". Billions are the last suffix, so the loop has to stop there: 1,500,000,000,000 remains "1500B". Anything under 1000, negatives included, keeps the plain output in the current culture.

A test should pin both sides of each step: 999 and 1000, 999,900 and 999,999, 999,900,000 and 999,999,999, plus the exact million and billion. One check of CountShort with 999,999 is worthwhile too, since it should now give "1M". The summary comment should mention the step up, because the suffix no longer follows from the size of the raw number alone.

@@ -11,6 +11,7 @@
 public static class Format
 {
     private static readonly string[] Units = { "B", "KB", "MB", "GB", "TB", "PB" };
+    private static readonly string[] CountUnits = { "K", "M", "B" };
 
     public static string Size(long n, int decimals = 1)
     {
@@ -41,14 +42,19 @@
     }
 
     /// <summary>
-    /// 1,500,000 gives "1.5M" and 2,000,000 gives "2M" because Trim drops a trailing ".0"; values
-    /// under 1000 print unchanged.
+    /// 1,500,000 gives "1.5M" and 2,000,000 gives "2M" because Trim drops a trailing ".0"; a value
+    /// that rounds up to 1000 of a unit moves to the next one, so 999,999 gives "1M"; values under
+    /// 1000 print unchanged.
     /// </summary>
-    public static string Count(long n) =>
-        n >= 1_000_000_000 ? Trim(n / 1e9) + "B"
-        : n >= 1_000_000 ? Trim(n / 1e6) + "M"
-        : n >= 1000 ? Trim(n / 1e3) + "K"
-        : n.ToString(CultureInfo.CurrentCulture);
+    public static string Count(long n)
+    {
+        if (n < 1000) { return n.ToString(CultureInfo.CurrentCulture); }
+        double value = n / 1e3;
+        int index = 0;
+        // Compare the value as Trim will print it, with one decimal, so "1000K" never appears.
+        while (Math.Round(value, 1) >= 1000 && index < CountUnits.Length - 1) { value /= 1000; index++; }
+        return Trim(value) + CountUnits[index];
+    }
 
     /// Exact number under 10K, abbreviated above — 1,234 / 48.5K.
     public static string CountShort(long n) => n < 10000 ? Number(n) : Count(n);
